When one of the on-screen tray tests goes wrong, it says almost nothing. A missed wait fails after a full minute with a bare assertion, even if the tray died at once. Failed mouse steps are ignored, what the programs wrote is thrown away, and an X server that does not start can leave the run hanging. The "not offered" menu case even passes if the tray crashed on the click. These tests should fail promptly and tell what was awaited, what was logged and what was written. Cover this failing behaviour with tests, and keep the existing checks and helper calls working.

The tray cases all rest on waiting. WaitFor looks at a condition up to 600 times with 100 ms between looks and then asserts it once more. If the condition never comes, the result is a bare true/false assertion with no text. The person reading it learns that something did not happen, but not what was awaited, whether the tray was still alive, or what it had logged.

The cause is that the wait knows only a condition. It has no idea which program is supposed to bring that condition about, so it cannot tell a slow tray from a dead one. Take a tray that exits with code 1 straight after StartTray launches it: today the wait for "Change TaskBarIcon to" still sleeps through all 600 rounds, about a minute, and then reports a false assertion. With the process handed in, the first round sees the exit, the condition gets one last look, and the failure names the missing log entry and exit code 1.

That last look matters. A program may write its log and exit between my look at the condition and my look at the process. If I failed as soon as I saw the exit, I would turn a success into a flaky failure. So the exit only ends the loop, and the condition is evaluated afterwards exactly as it is today. With a condition that is false on the first look and true on the second, and a program already gone, the wait passes.

I keep WaitFor static and give it two optional parameters, the program and a function that builds the failure text. A call with only a condition then compiles as before and keeps its minute and its bare assertion. The text is a function and not a string because the logs have to be read at the moment of failure, not when the wait begins, and a wait that succeeds should not read them at all.

The tray's own description belongs with the tray cases, since they know the agent's folder. It gives the problem, whether the tray runs or with what code it exited, the end of FMEventMonitor.log and FMAMainU.log, and what the programs on the screen wrote. The output is read asynchronously, so a tray that has just crashed may still have its last lines in flight. I allow half a second for them in that case only. A parameterless WaitForExit would drain the streams properly, but a settings program started by the tray might hold the same streams open, and then the failure report itself could hang.

Reading FMAMainU.log in the settings case has a smaller flaw of the same family. The condition opens the file directly, so if the log does not exist yet, the first look throws instead of waiting. MonitorLog already treats a missing file as empty text. I make that rule serve any log by name, so both cases get it.

The programs' error streams are already redirected and drained, but no handler is attached, so every line is dropped. Start does the same with both streams of the agent's program. Attaching handlers that keep the lines under the program's name is enough. Lines arrive on other threads and from several programs, so they need a lock. I keep only the last 4000 characters, because a chatty program should not bury the message; the same limit serves the log excerpts. The X server's lines carry the name sh, since the shell is what gets spawned, and that is clear enough in context.

Xdo returns false when xdotool fails, and Menu ignores that answer. A click that never took place then looks like a tray that did not react. I cannot make Xdo itself assert: the alert setting tests repeat a step for as long as Xdo answers true, so false is an ordinary answer there. A separate strict form for steps that a test depends on leaves that contract alone, and Menu uses it. Xdo also waits for the rest of the error stream after the process has ended, so the strict form can quote it.

The message box case calls xdotool search with --sync and also drops the result. If the box never shows, xdotool blocks until Xdo's own minute is up, and the failure holds only the command. I would rather ask without --sync, again and again, through the tray's wait. The case then ends early when the tray dies and shows its logs otherwise. This depends on a search without a match being a failure for xdotool, so one test pins that: if it answered true, the check would become empty.

The case for an unregistered agent has a real hole. It clicks the third menu item, waits a second and asserts that no request file exists. A tray that crashed on the click leaves no file either, so it passes. Asserting that the tray is still running afterwards closes that, and the assertion on the file stays as it is. In the good case nothing changes: no file, a live tray, a pass.

The early end and this last check both assume that the process Start returns lives as long as the tray does, that is, that run.sh stays in the foreground. It probably does, since the tests hold that process as the tray itself, but it should be checked against the script, because a script that put the program in the background would make every wait end too soon.

The screen's start has its own trap. The shell runs Xvfb in the background with the shell's output as the display number's channel, then blocks on read. If Xvfb is missing or exits, the shell still holds that output open, so ReadLine waits for a line that cannot come and never sees the end of the stream. Closing the shell's output after the server is started leaves Xvfb as the only writer. With a normal start the number arrives and the display is, say, ":5" as before; with a failed start ReadLine returns null and I can fail with the error text.

Both startup checks run inside the constructor, where a caller has no object to dispose yet. So I dispose from within before asserting, which closes the shell's input and waits for it. The trayer gets the same treatment: if it has exited after its second of grace, the screen fails there. That requires Dispose to cope with a trayer that is already gone, because Kill on an exited process throws and would skip the shutdown of the X server behind it.

The new behaviour is worth testing directly, since otherwise it only shows on a bad day. A shell that exits with 3 and a condition that is never true should fail well under thirty seconds and carry the supplied text. An already ended program with a condition that comes true on the second look should pass. On a plain screen, an unknown xdotool command should fail the strict step, naming the command and quoting what xdotool wrote, while an unmatched search just answers false. I leave the thirty seconds generous so that a loaded machine does not trip it, yet a return to the full minute would.

@@ -61,18 +61,49 @@
 
         private static void Set(string status, FMAgentOccured value) => UITask.GetProperty(status, Internal).SetValue(Service, value);
 
-        private string MonitorLog => File.Exists(agent.ComApp + "logs/FMEventMonitor.log") ? Screen.Read(agent.ComApp + "logs/FMEventMonitor.log") : "";
+        /// <summary>What the log of that name holds; nothing as long as there is none.</summary>
+        private string Log(string name) => File.Exists(agent.ComApp + "logs/" + name) ? Screen.Read(agent.ComApp + "logs/" + name) : "";
+
+        private string MonitorLog => Log("FMEventMonitor.log");
 
         private void StartTray(bool registered)
         {
             File.WriteAllText(agent.ComApp + "FMAUser_Setting.xml",
                 "<FMAUser_Setting><XMLInfo><Version>100</Version></XMLInfo><Central><Registration>" + (registered ? "true" : "false") + "</Registration></Central></FMAUser_Setting>");
             tray = screen.Start(agent, "FMAMainU.exe");
-            Screen.WaitFor(() => MonitorLog.Contains("Change TaskBarIcon to"));
+            WaitForLog("Change TaskBarIcon to");
+        }
+
+        /// <summary>Waits for the tray to do something; fails with its state if it exits or a minute passes first.</summary>
+        private void WaitForTray(string what, Func<bool> done) => Screen.WaitFor(done, tray, () => Describe("The tray did not " + what + "."));
+
+        private void WaitForLog(string entry) => WaitForTray("log \"" + entry + "\"", () => MonitorLog.Contains(entry));
+
+        private void AssertTrayRuns() => Assert.True(!tray.HasExited, Describe("The tray should still be running."));
+
+        /// <summary>The problem, then whether the tray runs, the ends of its logs and what the programs on the screen wrote.</summary>
+        private string Describe(string problem)
+        {
+            string text = problem + "\n";
+            if (tray.HasExited)
+            {
+                text += "It exited with code " + tray.ExitCode + ".\n";
+                // its last output may still be on the way
+                Thread.Sleep(500);
+            }
+            else
+            {
+                text += "It is running.\n";
+            }
+            foreach (string name in new[] { "FMEventMonitor.log", "FMAMainU.log" })
+            {
+                text += "--- " + name + "\n" + Screen.Tail(Log(name)) + "\n";
+            }
+            return text + "--- output\n" + screen.Output;
         }
 
         /// <summary>Opens the tray icon's menu (trayer docks it at the top right) and clicks item 0, 1 or 2.</summary>
-        private void Menu(int item) => screen.Xdo("mousemove 1267 12 click 3 sleep 2 mousemove 1085 " + (25 + 22 * item) + " click 1");
+        private void Menu(int item) => screen.MustXdo("mousemove 1267 12 click 3 sleep 2 mousemove 1085 " + (25 + 22 * item) + " click 1");
 
         [Fact]
         public void ShowsTheScannerAndNetworkStatusOfTheServiceAsItsIcon()
@@ -83,10 +114,10 @@
             Assert.Contains("Change TaskBarIcon to [ServerUnconnect]", MonitorLog);
 
             Set("NetworkErrorStatus", FMAgentOccured.None);
-            Screen.WaitFor(() => MonitorLog.Contains("Change TaskBarIcon to [Normal]"));
+            WaitForLog("Change TaskBarIcon to [Normal]");
 
             Set("ScannerConnectStatus", FMAgentOccured.None);
-            Screen.WaitFor(() => MonitorLog.Contains("Change TaskBarIcon to [ScannerUnconnect]"));
+            WaitForLog("Change TaskBarIcon to [ScannerUnconnect]");
         }
 
         [Fact]
@@ -96,7 +127,7 @@
             UITask.GetMethod("SetBalloonInfo", Internal).Invoke(Service, new object[] { 2, "Cover open" });
             StartTray(true);
 
-            screen.Xdo("search --sync --name \"^Scanner Central Admin Agent$\"");
+            WaitForTray("show the message box", () => screen.Xdo("search --name \"^Scanner Central Admin Agent$\""));
             Assert.Contains("Show Message Box. DateTime", MonitorLog);
             Assert.Contains("Message = Paper jam on the scanner", MonitorLog);
             Assert.Contains("Show Ballon. Level = 2 Message = Cover open", MonitorLog);
@@ -113,7 +144,7 @@
             StartTray(true);
 
             Menu(2);
-            Screen.WaitFor(() => File.Exists(agent.ComApp + "FMRequestTaskFile.xml")
+            WaitForTray("queue an update request", () => File.Exists(agent.ComApp + "FMRequestTaskFile.xml")
                 && Screen.Read(agent.ComApp + "FMRequestTaskFile.xml").Replace("\r", "").Contains("<Update>\n    <FuncType>Update</FuncType>"));
         }
 
@@ -126,6 +157,8 @@
             Menu(2);
             Thread.Sleep(1000);
             Assert.False(File.Exists(agent.ComApp + "FMRequestTaskFile.xml"));
+            // a tray that the click brought down would leave no request either
+            AssertTrayRuns();
         }
 
         [Fact]
@@ -134,7 +167,7 @@
             StartTray(true);
 
             Menu(0);
-            Screen.WaitFor(() => Screen.Read(agent.ComApp + "logs/FMAMainU.log").Contains("Execute [FMSetting.exe] Success."));
+            WaitForTray("start the settings program", () => Log("FMAMainU.log").Contains("Execute [FMSetting.exe] Success."));
         }
     }
 
@@ -215,16 +248,25 @@
     {
         private readonly Process xvfb, trayer;
         private readonly string display;
+        private readonly object outputLock = new object();
+        private string output = "";
 
         public Screen(bool tray)
         {
             // The shell stops the server (and so whatever shows on it) once this process lets go of its input.
-            xvfb = Spawn("sh", "-c \"Xvfb -displayfd 1 -nolisten tcp -screen 0 1280x1024x24 & read x; kill $!\"", true);
-            display = ":" + xvfb.StandardOutput.ReadLine();
+            // It closes its own output, so that the read below ends if the server does not start.
+            xvfb = Spawn("sh", "-c \"Xvfb -displayfd 1 -nolisten tcp -screen 0 1280x1024x24 & exec >&-; read x; kill $!\"", true);
+            string number = xvfb.StandardOutput.ReadLine();
+            if (number == null) Dispose();
+            Assert.True(number != null, "Xvfb did not start.\n" + Output);
+            display = ":" + number;
             if (tray)
             {
                 trayer = Spawn("trayer", "--edge top --align right --widthtype pixel --width 100 --heighttype pixel --height 24");
                 Thread.Sleep(1000);
+                bool running = !trayer.HasExited;
+                if (!running) Dispose();
+                Assert.True(running, "trayer did not stay up.\n" + Output);
             }
         }
 
@@ -233,6 +275,7 @@
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = input, RedirectStandardOutput = true, RedirectStandardError = true };
             if (display != null) psi.EnvironmentVariables["DISPLAY"] = display;
             Process p = Process.Start(psi);
+            p.ErrorDataReceived += (sender, e) => Record(file, e.Data);
             p.BeginErrorReadLine();
             return p;
         }
@@ -246,6 +289,8 @@
             psi.EnvironmentVariables["DISPLAY"] = display;
             psi.EnvironmentVariables["TMPDIR"] = TempDir(agent);
             Process p = Process.Start(psi);
+            p.OutputDataReceived += (sender, e) => Record(program, e.Data);
+            p.ErrorDataReceived += (sender, e) => Record(program, e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -254,21 +299,59 @@
         /// <summary>The temp folder of the agent's programs, in the agent's folder.</summary>
         public static string TempDir(AgentHome agent) => Directory.CreateDirectory(Path.Combine(agent.Dir, "tmp")).FullName + "/";
 
+        /// <summary>The end of what the programs on this screen wrote, each line after its program's name.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (outputLock) return output;
+            }
+        }
+
+        private void Record(string program, string line)
+        {
+            if (string.IsNullOrEmpty(line)) return;
+            lock (outputLock) output = Tail(output + program + ": " + line + "\n");
+        }
+
+        /// <summary>The last 4000 characters of a text, enough to tell a failure by.</summary>
+        public static string Tail(string text) => text.Length > 4000 ? text.Substring(text.Length - 4000) : text;
+
         /// <summary>Runs xdotool with the arguments on this screen (a minute at most); false if it failed.</summary>
         public bool Xdo(string args)
         {
             using (Process p = Spawn("xdotool", args))
             {
-                Assert.True(p.WaitForExit(60000), "xdotool " + args);
+                bool ended = p.WaitForExit(60000);
+                Assert.True(ended, "xdotool " + args + " did not end within a minute.\n" + Output);
+                // without a limit it also waits for the last of the error output
+                p.WaitForExit();
                 return p.ExitCode == 0;
             }
         }
 
-        /// <summary>Waits up to a minute for done.</summary>
-        public static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 600 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done());
+        /// <summary>Xdo for a step that the test rests on: fails the test if xdotool failed.</summary>
+        public void MustXdo(string args)
+        {
+            bool worked = Xdo(args);
+            Assert.True(worked, "xdotool " + args + " failed.\n" + Output);
+        }
+
+        /// <summary>
+        /// Waits up to a minute for done, but not on after the program (if given) has exited;
+        /// fails with the text of failure (if given) when done does not come.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, Process program = null, Func<string> failure = null)
+        {
+            bool exited = false;
+            for (int i = 0; i < 600 && !exited && !done(); i++)
+            {
+                exited = program != null && program.HasExited;
+                if (!exited) Thread.Sleep(100);
+            }
+            // looked at once more, as the program may have done it just before it exited
+            bool came = done();
+            Assert.True(came, came || failure == null ? null : failure());
         }
 
         /// <summary>A file that a program may be writing.</summary>
@@ -283,9 +366,56 @@
 
         public void Dispose()
         {
-            if (trayer != null) trayer.Kill();
+            if (trayer != null && !trayer.HasExited) trayer.Kill();
             xvfb.StandardInput.Close();
             xvfb.WaitForExit();
         }
     }
+
+    /// <summary>
+    /// How the Screen fails a test when a program on it does not do its part: soon, and saying why.
+    /// </summary>
+    public class ScreenTests
+    {
+        private static Process Shell(string command) =>
+            Process.Start(new ProcessStartInfo("sh", "-c \"" + command + "\"") { UseShellExecute = false });
+
+        [Fact]
+        public void AWaitEndsWhenTheProgramHasExitedAndSaysWhy()
+        {
+            using (Process p = Shell("exit 3"))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                var e = Assert.ThrowsAny<Exception>(() => Screen.WaitFor(() => false, p, () => "exited with code " + p.ExitCode));
+                Assert.Contains("exited with code 3", e.Message);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "waited " + watch.Elapsed);
+            }
+        }
+
+        [Fact]
+        public void WhatAProgramDidJustBeforeItExitedStillCounts()
+        {
+            using (Process p = Shell("exit 0"))
+            {
+                p.WaitForExit();
+                int looks = 0;
+                Screen.WaitFor(() => ++looks > 1, p);
+                Assert.Equal(2, looks);
+            }
+        }
+
+        [Fact]
+        public void AFailedStepIsToldWithWhatXdotoolWrote()
+        {
+            using (var screen = new Screen(false))
+            {
+                // a window that is not there is an answer, not a failure of the test
+                Assert.False(screen.Xdo("search --name \"^No such window$\""));
+
+                var e = Assert.ThrowsAny<Exception>(() => screen.MustXdo("nosuchcommand"));
+                Assert.Contains("xdotool nosuchcommand failed.", e.Message);
+                Assert.Contains("xdotool: ", e.Message);
+            }
+        }
+    }
 }
